The matchmaking screen copes badly with an unreliable connection to Photon. If the first connection attempt fails, the player at once gets a popup with a raw disconnect cause, and its only button sends them back to the main screen. If the connection drops while they are searching, nothing reacts. The search countdown keeps running, the computer opponent is eventually started while offline, and the client never tries to connect again. The screen should retry a limited number of times, with growing pauses and a visible "connecting" message. It should show the failure popup only when every retry has failed, and the player should still be able to leave at any point.

Today the only place that connects is `Update`. It calls `PhotonNetwork.ConnectUsingSettings` once, when `ConnectInUpdate`, `AutoConnect` and `!PhotonNetwork.connected` all hold, and it clears `ConnectInUpdate` right away. Nothing ever sets that flag back to true. So the client makes exactly one connection attempt per scene load. After a failure or a drop, `PhotonNetwork.connected` is false again, but `Update` will not try again.

When the first attempt fails, PUN calls `OnFailedToConnectToPhoton`. That method shows the popup with `cause.ToString()` and an "Ok" button wired to `onConnectionFailed`, which loads "MainScreen". A short network hiccup at scene start therefore throws the player out of the gameplay scene. That is harsh for a screen whose whole job is to keep the player online until a match is found.

A drop after the connection was established is worse, because no callback for it exists in this class at all. If the player is waiting in a room, `waitingInRoom` stays true. `TextCountDown` keeps changing messages, and `IACountdown` keeps decreasing `timeCount`. Take a drop five seconds into a search with the default `timeToFindOponent` of 12. The counter keeps falling, and about seven seconds later `StartIA` runs. The `PhotonNetwork.room != null` check quietly skips closing the room, and an AI opponent is spawned for a match that probably cannot run without a network. Meanwhile the fight button stays enabled, and the popup still offers `onPopupCanceled`, which calls `Disconnect` and `PhotonNetwork.LeaveRoom` on a client that is no longer connected.

What I want is a bounded retry. The number of retries and the base pause become public fields, `maxReconnectAttempts` with a default of 3 and `reconnectDelay` with a default of 2 seconds, so they can be tuned in the inspector next to `timeToFindOponent`. A private counter tracks the attempts used, and a `reconnecting` flag tells the success callbacks that a retry run is in progress. Each retry waits `reconnectDelay * reconnectAttempts` seconds of real time. With the defaults that is 2, then 4, then 6 seconds. This gives a flapping network a little more room each time without holding the player for long.

I considered simply setting `ConnectInUpdate` back to true and letting `Update` do the reconnect. That ties retries to `AutoConnect`, which is a public field someone may have switched off. It also gives no natural place for the pause. Instead, I move the `ConnectUsingSettings` call into a small `ConnectToMaster` method. `Update` calls it exactly as before, and a `ReconnectRoutine` coroutine calls it after its wait. The version string is still built the same way, `Version + "." + "BATL"`, so clients of the same build still meet. That matters because the server separates players by that string.

The comment above `ConnectInUpdate = false` currently says the request is sent only once. With this change that is still true for `Update` itself, but retries now exist. I reword the comment so it says that later attempts go through the reconnect routine.

The decision itself lives in one method, `TryReconnect`. If attempts remain, it counts one, sets `reconnecting`, disables the fight button and shows the popup. The popup text is the existing "match_connect" text with the attempt number, e.g. "(1/3)". Then it starts the coroutine and returns true. Reusing "match_connect" avoids new localization keys, and the same text already appears when the player presses fight.

The popup's button is wired to `onConnectionFailed`, so the player can give up at any moment and go to the main screen. I do not wire it to `onPopupCanceled`: that path calls `LeaveRoom` and `CancelMatch` on an offline client, and it would leave them on a dead screen. Loading the scene destroys this object, so the pending coroutine dies with it.

`OnFailedToConnectToPhoton` asks `TryReconnect` first. Only when it returns false does the method show the failure popup as today, with the same cause text, the same "Ok" label and the same action. That popup moves into a `ShowConnectionFailed` helper, which also clears `reconnecting`. A failed retry comes back through the same callback, so the attempts chain naturally: failure, wait 2s, connect, failure, wait 4s, and so on. After the third failed retry the player sees the cause of the last failure. If `maxReconnectAttempts` is set to 0, behaviour is exactly what it is today.

For drops I add PUN's `OnConnectionFail(DisconnectCause)` callback. It is delivered by name like the other callbacks this class already implements. Before retrying, it tears down the search much as `Disconnect` does. It clears `waitingInRoom`, resets `timeCount` to `timeToFindOponent`, and stops "TextCountDown" and "IACountdown" by name, matching how they were started. It also calls `AbortMatchMaking` and `CancelMatch`, destroys local `GuildPlayer` objects and disables the fight button. It leaves out `LeaveRoom`, since there is no room to leave. In the example above, the countdown now stops at the drop, `timeCount` is back at 12, no AI appears, and the first retry happens two seconds later.

A drop after a match has been found is a different problem. Searching again cannot repair a running match, and tearing down the table mid-game would be wrong. So I set a `matchFound` flag in `CloseMatchMakingScreen`, which runs on `onPreMatch`, and `OnConnectionFail` returns early once it is set. That leaves the in-match behaviour exactly as it is now. `ReturnToMatchmaking` reloads the scene, so a fresh instance starts with the flag cleared.

On success, PUN calls `OnConnectedToMaster`, and `OnJoinedLobby` too if lobby joining is automatic. Both already enable the fight button. They now also call `ConnectionRestored`, which sets the attempt counter back to 0. Every later failure then gets the full budget again instead of inheriting a spent one. If a retry run was active, it also clears `reconnecting`, stops the routine and hides the reconnect popup. The second of the two callbacks finds nothing left to do. The existing `SetTexts` calls in those callbacks stay, so the popup's texts are the same as before the next time it is opened. After a restored connection the player presses fight again. I do not resume the search on my own, because the room, the `GuildPlayer` and the countdowns were all thrown away on purpose.

Some edge cases remain. The routine checks `reconnecting && !PhotonNetwork.connected` after its wait, so it will not start a second connection if one came back on its own in the meantime. The first connection from `Start` is untouched. When the client is not in the lobby, the button is still disabled until a success callback, and `isTutorialMatch` still skips `LeaveRoom`. The matchmaking flow that the gameplay tests drive does not pass through any failure callback. Its fight-button, panel and `StartIA` expectations therefore see the same states as today.

A test should pin down the following. A call to `OnFailedToConnectToPhoton` with attempts remaining leaves the popup active with the fight button disabled and does not load "MainScreen". After `maxReconnectAttempts` failures, the next call shows the cause text. `OnConnectionFail` during a search stops the AI countdown, so `StartIA` never fires, and `timeCount` is restored. `OnConnectedToMaster` after a failure re-enables the fight button, hides the popup and restores the full retry budget.

@@ -46,6 +46,16 @@
     public AudioClip lookingForMatchSFX;
     private RankedMatchMaking photonRankedMatchmaking;
     public int timeToFindOponent = 12;
+    // How many more times the client tries to reach the Photon Master Server after a failed or
+    // dropped connection before it gives up and shows the failure popup.
+    public int maxReconnectAttempts = 3;
+    // Seconds waited before the first retry. Each later retry waits this much longer than the last.
+    public float reconnectDelay = 2f;
+    private int reconnectAttempts = 0;
+    private bool reconnecting = false;
+    // Set once a match is found. A dropped connection can no longer be repaired by searching
+    // again after that point.
+    private bool matchFound = false;
     void Start()
     {
         switch (LocalGameData.HeroData.ChosenFaction)
@@ -102,6 +112,7 @@
     void CloseMatchMakingScreen()
     {
         board.SetActive(true);
+        matchFound = true;
         popup.SetTexts(Localization.Get("matchmaking_found"), Localization.Get("match_cancel"));
         waitingInRoom = false;
         popup.ToggleButton(false);
@@ -213,13 +224,18 @@
         {
             Debug.Log("Update() was called by Unity. Scene is loaded. Let's connect to the Photon Master Server. Calling: PhotonNetwork.ConnectUsingSettings();");
 
-            // Cleared first so the connect request is sent only once, even if the connection is
-            // still pending on later frames.
+            // Cleared first so Update sends the connect request only once, even if the connection
+            // is still pending on later frames. Retries after a failure go through ReconnectRoutine.
             ConnectInUpdate = false;
-            // Clients whose Version differs are kept apart. The game version string is built as
-            // e.g. "1.BATL".
-            PhotonNetwork.ConnectUsingSettings(Version + "." + "BATL");
-        }
+            ConnectToMaster();
+        }
+    }
+
+    void ConnectToMaster()
+    {
+        // Clients whose Version differs are kept apart. The game version string is built as
+        // e.g. "1.BATL".
+        PhotonNetwork.ConnectUsingSettings(Version + "." + "BATL");
     }
 
     // Below, we implement some callbacks of PUN.
@@ -231,6 +247,7 @@
         Debug.Log("OnConnectedToMaster() was called by PUN. Now this client is connected and could join a room. Calling: PhotonNetwork.JoinRandomRoom();");
         popup.SetTexts(Localization.Get("matchmaking_found"), Localization.Get("match_cancel"));
         fightButton.isEnabled = true;
+        ConnectionRestored();
     }
 
     public virtual void OnJoinedLobby()
@@ -238,6 +255,7 @@
         Debug.Log("OnJoinedLobby(). This client is connected and does get a room-list, which gets stored as PhotonNetwork.GetRoomList(). This script now calls: PhotonNetwork.JoinRandomRoom();");
         popup.SetTexts("Procurando oponente...", Localization.Get("match_cancel"));
         fightButton.isEnabled = true;
+        ConnectionRestored();
     }
 
     // the following methods are implemented to give you some context. re-implement them as needed.
@@ -249,6 +267,86 @@
 
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
+        Debug.Log("OnFailedToConnectToPhoton() was called by PUN. Cause: " + cause);
+        if (!TryReconnect())
+        {
+            ShowConnectionFailed(cause);
+        }
+    }
+
+    public virtual void OnConnectionFail(DisconnectCause cause)
+    {
+        Debug.Log("OnConnectionFail() was called by PUN. Cause: " + cause);
+        // Once a match is found, the drop is left to the match flow, since searching again
+        // cannot repair it.
+        if (matchFound)
+        {
+            return;
+        }
+        // The search in progress cannot survive the drop, so its countdowns are stopped before the
+        // computer opponent can join, and its local player objects are removed before the client
+        // tries to reconnect.
+        waitingInRoom = false;
+        timeCount = timeToFindOponent;
+        StopCoroutine("TextCountDown");
+        StopCoroutine("IACountdown");
+        photonRankedMatchmaking.AbortMatchMaking();
+        tableController.CancelMatch();
+        foreach (GuildPlayer item in FindObjectsOfType<GuildPlayer>())
+        {
+            Destroy(item.gameObject);
+        }
+        fightButton.isEnabled = false;
+        if (!TryReconnect())
+        {
+            ShowConnectionFailed(cause);
+        }
+    }
+
+    bool TryReconnect()
+    {
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            return false;
+        }
+        reconnectAttempts += 1;
+        reconnecting = true;
+        fightButton.isEnabled = false;
+        // The player can still give up at any time and return to the main screen.
+        popup.gameObject.SetActive(true);
+        popup.Warning(onConnectionFailed, Localization.Get("match_connect") + " (" + reconnectAttempts + "/" + maxReconnectAttempts + ")", Localization.Get("match_cancel"));
+        popup.ToggleButton(true);
+        StartCoroutine("ReconnectRoutine");
+        return true;
+    }
+
+    IEnumerator ReconnectRoutine()
+    {
+        // The wait grows with each attempt: 2s, 4s, 6s with the default delay.
+        yield return new WaitForSecondsRealtime(reconnectDelay * reconnectAttempts);
+        if (reconnecting && !PhotonNetwork.connected)
+        {
+            Debug.Log("Reconnecting to the Photon Master Server, attempt " + reconnectAttempts + " of " + maxReconnectAttempts);
+            ConnectToMaster();
+        }
+    }
+
+    void ConnectionRestored()
+    {
+        // A successful connection ends any retry run, so a later failure gets the full number of
+        // attempts again.
+        reconnectAttempts = 0;
+        if (reconnecting)
+        {
+            reconnecting = false;
+            StopCoroutine("ReconnectRoutine");
+            popup.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowConnectionFailed(DisconnectCause cause)
+    {
+        reconnecting = false;
         popup.gameObject.SetActive(true);
         popup.Warning(onConnectionFailed, cause.ToString(), "Ok");
         popup.ToggleButton(true);
